Line appearance IDs can only be set one channel at a time. When several channels are selected for editing, the appearance ID field is hidden, so giving a 30-channel line consecutive IDs means thirty separate edits. On a Centrex BRI line, where the group fields are hidden too, a multi-row edit offers nothing to change and leaves the channel box showing a stale value. When several channels are selected, the user should be able to type a starting appearance ID and have the selected channels numbered upward from it in list order. Every ID must be checked before any is stored. An empty field should leave the existing IDs alone.

Today btnEdit_Click splits on the number of selected rows. With more than one row it sets the "Multiple Channel Edit" caption, disables and hides label4 and tbLineAppearanceId, and fills tbChannels with "first...last", but only when OnlyShowAppearanceID is false. On OK, the appearance ID is validated and written only when SelectedItems.Count is exactly 1. With several rows, only the foreach that writes group IDs runs. The class header comment states the limit outright: group IDs on several rows at once, but the appearance ID on one row only.

This makes bulk work tedious. Line appearance IDs for a line's channels are usually a run of consecutive numbers, and the only way to set them now is one row at a time. It gets worse in appearance-only mode. There the group boxes are hidden by Redraw, and the multi-row branch hides the appearance box as well. It also skips the tbChannels assignment because that assignment sits inside the OnlyShowAppearanceID guard. So a multi-row edit on a Centrex BRI line opens a panel with nothing editable, and tbChannels still shows whatever the previous edit left in it.

The feature I want is this. With several rows selected, the appearance box stays visible and starts empty. If the user leaves it empty, every channel keeps its ID, just as before. If the user types a number, the selected channels receive that number, the next one, and so on, in the order SelectedItems returns them, which in a ListView is ascending row index. Every generated ID goes through the same two checks the single-row path uses. The checks run before anything is stored, so a clash aborts the whole OK and no rows change.

I put the numbering in a small static helper, BuildSequentialAppearanceIds, which takes the typed text and the selection count and returns an array of IDs, or null when the text cannot be numbered. I keep leading zeros by padding each value to the length of the typed text. Appearance IDs are strings, and "0701" has to stay distinct from "701". For example, "0701" over three rows gives "0701", "0702" and "0703". PadLeft never truncates, so "99" over three rows gives "99", "100" and "101" rather than wrapping.

Parsing needs care even though NumberOnlyTextBox_KeyPress filters typed keys. Pasted text is not filtered, and long.TryParse would also accept leading whitespace or a sign. The helper therefore first requires every character to pass char.IsDigit. After that, long.TryParse rejects anything too long to fit, and so do non-ASCII digits that char.IsDigit lets through. I also reject a start greater than long.MaxValue minus the count, so the addition cannot overflow. An empty string can never reach the helper because the caller tests IsNullOrEmpty first, but it would fall out as null anyway, since TryParse fails on it.

For text the helper rejects, there is no existing resource string that fits. LINEAPPDUPLICATE and LINEAPPCLASH mean something else, and reusing them would mislead the user. The file already passes plain phrases to LocalisedString.GetString, such as "Multiple Channel Edit", so I follow that pattern with "Invalid line appearance ID". That is a new user-visible message, shown through UpgradeWiz.ShowMessageBox with the same OK button and error icon as the other failures. Like them, it refocuses tbLineAppearanceId and returns, so the panel stays open.

Each generated ID is checked against ManagedCfgLine.HasAppearanceIdBeenUsed with the system from _line.ObjectsManagedSystem(), the line itself, and the 1-based channel number of the row that would receive it. The same ID is also checked with DoesAppearanceIdMatchAnExtn. The error messages and focus behaviour match the single-row path exactly. Only after every ID passes does a second loop write LineAppearanceID on each row's channel and update that row's appearance cell. The cells change together with the data, so the list never shows a half-applied run.

Within one run the IDs are distinct by construction. HasAppearanceIdBeenUsed probably compares against the saved system configuration rather than the clone in Tag, so it is probably blind to IDs the user has typed into other rows during this session. The single-row path has the same blind spot. I keep parity with it here and do not invent a separate scan of the clone's channels, because that would make the two paths disagree about what counts as a clash.

The appearance cell index is currently computed inline as OnlyShowAppearanceID()?1:2 in the single-row path. The multi-row path needs the same value, so I move it into AppearanceColumnIndex and call it from both places. That keeps the mirror of Redraw's layout in one spot. The single-row behaviour is unchanged: it still writes cell 1 without the Groups column and cell 2 with it.

In btnEdit_Click the multi-row branch now shows and enables label4 and tbLineAppearanceId and clears the box with string.Empty. Clearing matters. Otherwise the ID from an earlier single-row edit would sit in the box and be applied as a starting number the moment the user pressed OK. The tbChannels "first...last" text no longer depends on OnlyShowAppearanceID, which fixes the stale channel text in appearance-only mode. The group boxes are still filled from the first selected channel only when group IDs apply, as before.

The group ID loop after the appearance block is untouched. It still runs for every selected row unless the line is in appearance-only mode. So a multi-row OK can now change both the group IDs and the appearance IDs. Appearance IDs are written first, and an early return from a failed check leaves the group IDs unwritten too. That matches how a single-row appearance failure already prevents the group write.

Three comments become false and need rewording. The class header now says that appearance IDs can be numbered across several rows. The comment at the top of btnOK_Click no longer says the field is ignored with several rows. The comment in btnEdit_Click no longer says the appearance field is hidden.

Two worked examples. Select rows at index 0, 1 and 2 on an ordinary line and type nothing in the appearance box. Today the box is hidden and the IDs stay put, and under the new code the box is empty and the IDs also stay put. Now select rows at index 0 and 3 and type "7". Today the box is hidden and nothing is assigned. Under the new code tbChannels shows "1...4", channel 1 is checked for "7" and channel 4 for "8", and if both pass their appearance cells read "7" and "8". Channels 2 and 3 are untouched because they were not selected.

Tests should pin down several things. Zero-padding must be kept ("0701" over three rows gives "0701", "0702" and "0703"). Widening past the typed length must work ("99" over three rows gives "99", "100" and "101"). The helper must return null for pasted text such as "12a" or " 5", and near long.MaxValue. A clash on the second ID must leave the first row's ID and cell unchanged. An empty box must leave every ID as it was. In appearance-only mode, the cell at index 1 must be the one that changes.

@@ -5,7 +5,8 @@
  * whether the Groups column and the group fields exist. LineChannels works on a clone stored in
  * Tag, and each row's Tag points to that clone's channel, so OK edits change only the clone, which
  * callers read back through the getter. Add and Remove are hidden. Only Edit remains; it can
- * change group IDs on several rows at once but the appearance ID on one row only.
+ * change group IDs on several rows at once. The appearance ID is edited directly on one row, or
+ * on several rows is numbered upward from a typed starting ID in list order.
  */
 namespace Galdevia.IPOffice.Manager.UserControls
 {
@@ -85,6 +86,43 @@
                 && ((LineSubType)(this._line.line_subtype.Value)).Equals(LineSubType.LS_CENTREX_BRI_PT_MP);
             return result;
         }
+
+        /// <summary>
+        /// Index of the appearance ID cell in a row: 1 without the Groups column, otherwise 2,
+        /// mirroring the column layout built by Redraw.
+        /// </summary>
+        private int AppearanceColumnIndex()
+        {
+            return OnlyShowAppearanceID() ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Builds one appearance ID per channel, counting up from the typed starting ID. Leading
+        /// zeros are kept by padding each value to the width of the starting ID, so "0701" over
+        /// three channels gives "0701", "0702" and "0703". Returns null when the text is not made
+        /// only of digits or the run would not fit a long.
+        /// </summary>
+        private static string[] BuildSequentialAppearanceIds(string firstId, int count)
+        {
+            long start;
+            foreach (char c in firstId)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return null;
+                }
+            }
+            if (!long.TryParse(firstId, out start) || start > long.MaxValue - count)
+            {
+                return null;
+            }
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = (start + i).ToString().PadLeft(firstId.Length, '0');
+            }
+            return ids;
+        }
         #endregion
         #region Public Properties
 
@@ -257,21 +295,18 @@
             if (this.lvEntries.SelectedItems.Count > 1)
             {
                 // With several rows, tbChannels shows the first and last selected channel numbers,
-                // so rows at index 0 and 3 give "1...4". The appearance ID field is hidden, so
-                // only group IDs can be changed together.
+                // so rows at index 0 and 3 give "1...4". The appearance ID box starts empty: left
+                // empty it keeps each channel's ID, filled it is the first of a run of IDs given
+                // to the selected channels in list order.
                 this.EditEntryCaption = LocalisedString.GetString("Multiple Channel Edit");
-                
-                if (!OnlyShowAppearanceID())
-                {
-                    this.tbChannels.Text = string.Format("{0}...{1}",
-                        this.lvEntries.SelectedItems[0].Index + 1,
-                        this.lvEntries.SelectedItems[this.lvEntries.SelectedItems.Count - 1].Index + 1);
-                }
-                this.label4.Enabled = false;
-                label4.Visible = false;
-                this.tbLineAppearanceId.Enabled = false;
-               
-                tbLineAppearanceId.Visible = false;
+                this.tbChannels.Text = string.Format("{0}...{1}",
+                    this.lvEntries.SelectedItems[0].Index + 1,
+                    this.lvEntries.SelectedItems[this.lvEntries.SelectedItems.Count - 1].Index + 1);
+                this.label4.Enabled = true;
+                label4.Visible = true;
+                this.tbLineAppearanceId.Enabled = true;
+                tbLineAppearanceId.Visible = true;
+                this.tbLineAppearanceId.Text = string.Empty;
             }
             else
             {
@@ -297,8 +332,9 @@
 
         public override void btnOK_Click(object sender, EventArgs e)
         {
-            // The appearance ID is validated and stored only when one row is selected; with
-            // several rows the hidden field is ignored.
+            // With one row the appearance ID is validated and stored as typed. With several rows
+            // a non-empty entry is the starting ID of a numbered run; an empty entry keeps the
+            // existing IDs.
             if (this.lvEntries.SelectedItems.Count == 1)
             {
                 // A non-empty ID is rejected if HasAppearanceIdBeenUsed reports it, given this
@@ -345,10 +381,52 @@
                 }
 
                 sysChannel.LineAppearanceID = tbLineAppearanceId.Text;
-                // The appearance cell index mirrors Redraw's layout: 1 when the Groups column is
-                // absent, otherwise 2.
-                int colOffset = OnlyShowAppearanceID()?1:2;
-                this.lvEntries.SelectedItems[0].SubItems[colOffset].Text = tbLineAppearanceId.Text;
+                this.lvEntries.SelectedItems[0].SubItems[AppearanceColumnIndex()].Text = tbLineAppearanceId.Text;
+            }
+            else if (this.lvEntries.SelectedItems.Count > 1 && !string.IsNullOrEmpty(tbLineAppearanceId.Text))
+            {
+                // Several rows with a starting ID: each selected channel, in list order, gets the
+                // next number. Every ID is checked before any is stored, so a failure leaves all
+                // rows unchanged and the panel open.
+                string[] ids = BuildSequentialAppearanceIds(tbLineAppearanceId.Text, this.lvEntries.SelectedItems.Count);
+                if (ids == null)
+                {
+                    UpgradeWiz.ShowMessageBox(
+                        this,
+                        LocalisedString.GetString("Invalid line appearance ID"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.tbLineAppearanceId.Focus();
+                    return;
+                }
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (ManagedCfgLine.HasAppearanceIdBeenUsed(this._line.ObjectsManagedSystem(),
+                        ids[i],
+                        this._line,
+                        this.lvEntries.SelectedItems[i].Index + 1))
+                    {
+                        UpgradeWiz.ShowMessageBox(
+                            this,
+                            Resources.LINEAPPDUPLICATE, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.tbLineAppearanceId.Focus();
+                        return;
+                    }
+                    if (ManagedCfgLine.DoesAppearanceIdMatchAnExtn(ids[i]))
+                    {
+                        UpgradeWiz.ShowMessageBox(
+                            this,
+                            Resources.LINEAPPCLASH, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.tbLineAppearanceId.Focus();
+                        return;
+                    }
+                }
+                int appearanceColumn = AppearanceColumnIndex();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ListViewItem item = this.lvEntries.SelectedItems[i];
+                    ManagedChannel sysChannel = item.Tag as ManagedChannel;
+                    sysChannel.LineAppearanceID = ids[i];
+                    item.SubItems[appearanceColumn].Text = ids[i];
+                }
             }
             // Group IDs are written for every selected row unless in appearance-only mode. An
             // empty box is not stored; it is refilled with that channel's current value, so the
